Local callers of the probe angle measurement get back only the filtered frame, while an Ethernet client asking for ShowModified receives the measures drawn on it with their indexes. In-process callers should be able to obtain that same annotated picture, with their own frame left unmarked.

The overlay exists today only inside the reply to a get request. When ImageOption equals ShowModified, the handler converts the filtered frame to a Bgr image, calls DrawProbeAngle once per measure with its index, and swaps the result into the local Image that PutImage then sends. A caller in the same process that already holds a frame and an array of measures has no way to reach that step, and would have to repeat the conversion, the loop and the two trailing flags.

I prefer to lift that step into a public method taking the frame and the measures, and have the handler use it too, so both kinds of caller share one definition of the overlay. Adding a drawing flag to GetProbeAngle is the other candidate, but it would mix presentation into the measurement and force a new measurement just to get a picture. A separate method leaves the existing signatures alone, and the director's construction of ProbeAngle with itself as argument still compiles.

The lifetime of the picture needs care. The present code hands on ImageB.Mat, which probably shares its pixels with ImageB. That is tolerable when the image is sent straight away, but not for a result a caller may keep. I therefore return a clone and dispose the temporary image, at the cost of one more pixel copy per annotated request. The false passed to ToImage asks for no shared data, so the frame handed in should stay unmarked.

With two measures and ShowModified, the handler draws indexes 0 and 1 before PutImage, now and afterwards; with any other option, drawing is still skipped. A local caller passing the same two measures gets the same overlay, and an empty array yields a plain Bgr copy. A test should pin down that the input pixels are unchanged, that the result has three channels, and that it remains readable after the call returns.

@@ -97,6 +97,22 @@
             Image = _Temp;
 
             return NorreVo.PxCore.PxVisionError.VisionNoError;
+        }
+
+        /// <summary>
+        /// Returns a new Bgr image with each measure drawn on it with its index, the same overlay
+        /// that a ShowModified request receives. Image itself is not drawn on. Both arguments are
+        /// expected to come from a successful GetProbeAngle.
+        /// </summary>
+        public Mat DrawProbeAngles(Mat Image, NorreVo.PxProbeAngleSet[] ProbeAngleMeasures)
+        {
+            using (Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> ImageB = Image.ToImage<Emgu.CV.Structure.Bgr, byte>(false))
+            {
+                for (int i = 0; i < ProbeAngleMeasures.Length; i++)
+                    ImageDraw.MeasureDraw.DrawProbeAngle(ImageB, ProbeAngleMeasures[i], i, true, false);
+                // Clone gives the caller pixels that outlive ImageB.
+                return ImageB.Mat.Clone();
+            }
         }
 
         NorreVo.PxProbeAngleSet[] _FilterFrames()
@@ -179,10 +195,7 @@
             // image replaces Image for sending.
             if (ImageOption == (byte)NorreVo.PxCore.TypeShowImage.ShowModified)
             {
-                Emgu.CV.Image<Emgu.CV.Structure.Bgr, byte> ImageB = Image.ToImage<Emgu.CV.Structure.Bgr, byte>(false);
-                for (int i = 0; i < ProbeAngleMeasures.Length; i++)
-                    ImageDraw.MeasureDraw.DrawProbeAngle(ImageB, ProbeAngleMeasures[i], i, true, false);
-                Image = ImageB.Mat;
+                Image = DrawProbeAngles(Image, ProbeAngleMeasures);
             }
 
             // Any option above WithoutVisualization sends an image: the drawn one after
